Moving an invoice from one customer to another can leave it with no customer at all. When an invoice leaves a customer's set, its Cliente link is always cleared, even if it already points at the new customer. That removal should clear the link only while it still refers to the customer being left, so the two sides of the association stay consistent.

The Cliente lookup on FacturasDocumento and the backward FacturasDocumento set on ClientesElemento keep each other in step through their Sync handlers. On the customer side, OnFacturasDocumentoSync treats every state other than Added the same way: it sets e.Item.Cliente to null. On the invoice side, OnClienteSync calls Add or Remove on the customer's set without checking whether the set already reflects the change. The handlers call back into each other, so the order matters. Suppose invoice F belongs to customer A and the code sets F.Cliente = B. The reference probably already holds B when it tells A to drop F. A's Remove then raises a removal sync, and the customer side blindly sets F.Cliente = null. That wipes out B. Today F can end up with Cliente null, and B's set may still list it.

I want the customer side to clear the link only when F.Cliente still equals this customer. A direct A.FacturasDocumento.Remove(F) still clears it, because F still points at A. A removal that follows a reassignment leaves the new customer in place. On the invoice side, I want Add to run only when the set does not already contain the invoice, and Remove only when it does. A re-entrant sync then stops at the side that is already correct and does not bounce back and forth. I prefer these checks to suppressing sync events or replacing the EntitySet. Either of those would bypass the change tracking that the constructors wire up.

With the new lines, F.Cliente = B moves F out of A's set and into B's, and F.Cliente ends as B instead of null. Calling A.FacturasDocumento.Remove(F) while F points at A still gives F.Cliente == null, as before. The Added branch of OnFacturasDocumentoSync keeps its current behaviour. Contains comes from the collection interface that EntitySet already implements, so no new import is needed.

Tests should cover three cases. Reassigning an invoice between two customers must leave Cliente set to the new customer, with the invoice in exactly one set. Removing an invoice from its own customer's set must still null the lookup. Adding an invoice to a set it is already in must not list it twice. Both doc comments need rewording, because each one promises the unconditional behaviour.

@@ -559,7 +559,8 @@
 		
 		/// <summary>
 		/// When invoice F is added to customer A's set, F.Cliente becomes A. Any other state, such
-		/// as a removal, sets F.Cliente to null.
+		/// as a removal, sets F.Cliente to null, but only while F.Cliente is still A. An invoice
+		/// that has already been moved to another customer keeps that customer.
 		/// </summary>
 		private void OnFacturasDocumentoSync(object sender, Microsoft.SharePoint.Linq.AssociationChangedEventArgs<FacturasDocumento> e)
 		{
@@ -567,7 +568,7 @@
 			{
 				e.Item.Cliente = this;
 			}
-			else
+			else if ((e.Item.Cliente == this))
 			{
 				e.Item.Cliente = null;
 			}
@@ -622,15 +623,18 @@
 		/// <summary>
 		/// Mirrors ClientesElemento.OnFacturasDocumentoSync. Setting F.Cliente to A adds F to
 		/// A.FacturasDocumento. Any other state removes F from the set of the customer named in
-		/// e.Item.
+		/// e.Item. A set that already reflects the change is left alone.
 		/// </summary>
 		private void OnClienteSync(object sender, Microsoft.SharePoint.Linq.AssociationChangedEventArgs<ClientesElemento> e)
 		{
 			if ((Microsoft.SharePoint.Linq.AssociationChangedState.Added == e.State))
 			{
-				e.Item.FacturasDocumento.Add(this);
-			}
-			else
+				if ((e.Item.FacturasDocumento.Contains(this) == false))
+				{
+					e.Item.FacturasDocumento.Add(this);
+				}
+			}
+			else if (e.Item.FacturasDocumento.Contains(this))
 			{
 				e.Item.FacturasDocumento.Remove(this);
 			}
